The list of existing designs goes stale after an edit. When the player comes back from editing, the selector shows the same buttons as before, so a changed design keeps its old thumbnail, a newly saved one is missing, and a removed one can still be clicked. The list should match the saved designs every time it is shown. Coming back from an edit should still focus the design the player picked. If that design is gone, focus should go to whatever now stands in its place, or to the last entry. A fresh visit should still start at the first button.

The fault sits in the condition inside Show. It calls Fill only when returningFromEdit is false or when buttons is empty. MakerChooser passes returningFromEdit straight through, so the one moment when the saved designs are most likely to have changed is the moment when the list is deliberately left alone. Each button gets its thumbnail once, through Init, so a button that survives an edit also keeps the picture it was given before the edit.

The reason for skipping the refill is focus. lastSelected holds a GameObject, namely the button that was focused when Selected ran, and Fill destroys every button. Refilling on return would leave lastSelected pointing at a destroyed object, and the player would lose their place. So the real cause is that the selector remembers a button when what it needs to remember is a design. The guid handed to Selected outlives any particular button and is already the identity used to open the design.

My approach is to remember that guid and rebuild unconditionally. I need a way from a guid back to a button. UI_ItemExistingCreation receives the guid in Init, but whether it offers it back publicly is something I would have to check, and relying on that would tie this class to another one's internals. A list of guids filled in step with buttons is enough: the same index in both refers to the same design, and both are cleared and filled in the same places.

I considered the smaller alternative of refreshing the thumbnail on the one button that was picked. It would fix a changed picture but not a design saved under a new guid, nor one that has been removed. Comparing the old list with the new one to patch only the differences is more machinery than a panel of buttons deserves, especially as Fill already knows how to start over on a fresh visit.

A concrete case: the list holds designs with guids a, b and c, and the player picks b, changes it, and saves a further design d. Today Show with returningFromEdit true finds buttons.Count equal to 3, skips Fill, and focuses the old b button with its old thumbnail; d has no button at all. With the change, Fill runs, d gets its button, and b is looked up by guid. If d happens to be placed ahead of b, so that the order is a, d, b, c, the lookup gives index 2 and focus still lands on b.

Removal needs a rule, because the guid may no longer be there. I also keep the index the design had when it was picked. If b at index 1 disappears from a, b, c, the new list is a, c, the lookup gives -1, and index 1 is now c, the natural neighbour. If c at index 2 was the one removed, the index is clamped to 1 and b gets focus. With no designs left the result is null, which clears the focus just as a null lastSelected does now. The clamp also covers a guid that was not in the list when Selected ran, since -1 becomes 0.

A fresh visit has to forget the earlier pick. At present, Show with returningFromEdit false resets lastSelected to the first button, so a later return without a new pick also goes to the first button. If I kept an old guid around, that later return would jump to a design from a previous visit. Clearing the guid and setting the index to 0 when returningFromEdit is false keeps the present behaviour. It also means the very first Show, whichever flag it gets, ends at index 0, as it does today when the list is empty before filling.

Selected now records its own argument instead of asking the event system what is focused. For a confirm press the two should name the same design, but the argument is the more direct source and does not depend on focus being right at that instant. It still has to happen before chooser.EditObject, because that call hands control away. The signatures of Show, NewSelection and Selected stay as they are, so UI_Picker and MakerChooser need nothing.

Tests should pin down focus by design after a return, with a design inserted before the picked one, with the picked one removed from the middle and from the end, and with the list emptied. One more should show that a fresh visit followed by a return without a pick focuses the first button. What remains to be checked is that GetThumbnail gives the current picture after a save; if it holds on to an old one, that would be a separate matter in the content manager.

@@ -1,8 +1,8 @@
 /*
- * Lists saved designs as buttons and lets the player pick one to edit. Show fills the list on
- * first use or when it is not returning from an edit, then reselects the last chosen button.
- * Selected remembers the focused button before asking the chooser to edit the design with that
- * guid. ConfirmPressed clicks whichever button has focus.
+ * Lists saved designs as buttons and lets the player pick one to edit. Show refills the list
+ * every time, then focuses the design last picked when returning from an edit, or the first
+ * button otherwise. Selected remembers the picked design before asking the chooser to edit the
+ * design with that guid. ConfirmPressed clicks whichever button has focus.
  */
 using System.Collections.Generic;
 using Dallalor.Core;
@@ -20,23 +20,29 @@
 
         MakerChooser chooser;
         List<UI_ItemExistingCreation> buttons = new List<UI_ItemExistingCreation>();
-        GameObject lastSelected;
+        // guids[i] belongs to the design behind buttons[i].
+        List<string> guids = new List<string>();
+        // The design last picked for editing, and where it stood in the list.
+        string lastGuid;
+        int lastIndex;
         EventSystem _eventSystem;
 
         public void Show(MakerChooser chooser, bool returningFromEdit) {
             this.chooser = chooser;
             _eventSystem = FindObjectOfType<EventSystem>();
 
-            // Returning from an edit keeps the existing buttons and focus; an empty list is
-            // rebuilt anyway.
-            if (!returningFromEdit || buttons.Count == 0) {
-                Fill();
-                // The first button gets focus, or nothing when there are no designs.
-                lastSelected = buttons.Count > 0 ? buttons[0].gameObject : null;
+            // A fresh visit forgets the earlier pick and starts at the first button.
+            if (!returningFromEdit) {
+                lastGuid = null;
+                lastIndex = 0;
             }
 
-            // A null lastSelected clears the focus.
-            _eventSystem.SetSelectedGameObject(lastSelected);
+            // An edit may have changed, added or removed designs, so the list is rebuilt even
+            // when returning from one.
+            Fill();
+
+            // With no designs this is null, which clears the focus.
+            _eventSystem.SetSelectedGameObject(FindLastPicked());
             _eventSystem.sendNavigationEvents = true;
         }
 
@@ -46,6 +52,7 @@
                 Destroy(b.gameObject);
             }
             buttons.Clear();
+            guids.Clear();
 
             ContentManager contentManager = ContentManager.manager;
             foreach (bool bundled in new[] { false, true }) {
@@ -53,8 +60,10 @@
                     UI_ItemExistingCreation ui = Instantiate(itemUIPrefab, itemPanel).GetComponent<UI_ItemExistingCreation>();
                     // Each design must carry an ItemBase; its guid is what Selected later
                     // receives.
-                    ui.Init(design.GetComponent<ItemBase>().guid, contentManager.GetThumbnail(design), this);
+                    string guid = design.GetComponent<ItemBase>().guid;
+                    ui.Init(guid, contentManager.GetThumbnail(design), this);
                     buttons.Add(ui);
+                    guids.Add(guid);
                 }
             }
         }
@@ -63,10 +72,20 @@
             previewImage.texture = tex;
         }
 
+        // The button of the design last picked. If that design is gone, the button now in its
+        // place, or the last one; null when there are no designs.
+        GameObject FindLastPicked() {
+            if (buttons.Count == 0) return null;
+            int index = guids.IndexOf(lastGuid);
+            if (index < 0) index = Mathf.Clamp(lastIndex, 0, buttons.Count - 1);
+            return buttons[index].gameObject;
+        }
+
         public void Selected(string fileGuid) {
             // Remembered before the hand-off, so returning from the edit refocuses the same
-            // button.
-            lastSelected = _eventSystem.currentSelectedGameObject;
+            // design, even though its button is rebuilt.
+            lastGuid = fileGuid;
+            lastIndex = guids.IndexOf(fileGuid);
             chooser.EditObject(ContentManager.manager.Search(fileGuid), false);
         }
 
